When the voice-clip screenshot run goes wrong, nobody can tell. If a scene throws, the process stays open without printing the error. If an image cannot be written, the run still lists it as done, prints the final "saved" line and exits with 0. Anyone scripting this run, or reviewing the pictures, needs an honest result. A failing scene should be named along with its error, the remaining scenes should still be attempted, and the process should always end, with a non-zero exit code if anything failed. An output folder that cannot be created should stop the run. A clean run should behave as it does now.

The root of the hang is in how the work starts. `_Ready` calls `Run` and discards the task it returns, so whatever exception ends that task has no observer. The only call that closes the process, `GetTree().Quit(0)`, is the last statement of `Run` itself. An exception anywhere earlier skips it, and the engine keeps running its main loop. Nothing in those lines prints the exception either, so the person at the terminal sees output stop and no explanation.

The second fault is the opposite one: failure that looks like success. In `Shoot`, the image is written with `SavePng(path)` and the returned `Error` is dropped. The next line prints `SHOT` and the path regardless. `DirAccess.MakeDirRecursiveAbsolute(outDir)` also returns an `Error` that is ignored. Godot reports these problems through return values and does not throw, so the code carries on as though each file were on disk.

Take a locked target file as a concrete case. For the name `card_mic_off_dark_1x`, suppose `SavePng` returns `Error.CantOpen`. Under the present lines the output has `SHOT` followed by the path, later `VOICE CLIPS SHOTS SAVED to` and the folder, and the exit code is 0. Under the new lines the same value raises an `InvalidOperationException` inside `Shoot`, the output has `SHOT FAILED card_mic_off_dark_1x` with the error value and the path, and the exit code is 1.

Now take a scene action that throws, say the press in the `card_permission_line_` scene with the tag `light_1x`. Today the exception leaves `Shoot` and `Run`, the discarded task faults, `Quit` is never reached and the process stays alive. With the change, `Shoot` catches the exception, records `card_permission_line_light_1x`, prints it with the full exception text, and goes on to the cleanup. The loop moves to the next scene, and the run ends with 1.

For the hang I want one place that every exit passes through. `RunAndQuit` awaits `Run`, catches anything that escapes, prints it and then calls `Quit` with 0 or 1. The local `ok` starts as false and becomes true only when `Run` returns true, so an exception can never be mistaken for success. `_Ready` still discards a task, but that task no longer carries an exception from `Run`.

A smaller alternative would be to add a catch to the try block that `Run` probably already has around its scenes, since its cleanup sits just above the closing lines. That would miss the start of the method. The argument parsing ends in `ToDictionary`, which throws on a repeated key, so passing `out=a out=b` fails before any scene begins. Today that ends in the same silent hang. An outer wrapper covers it, prints the argument exception and exits with 1.

The other design question is whether the first bad scene should end the run. Letting the exception reach `RunAndQuit` would be honest and simple, but it would throw away every picture that comes after it. The scenes are meant to be independent, and someone reviewing the interface gains more from a nearly complete set with the gaps named. So `Shoot` catches its own failures and adds the name to `_failed`, and `Run` decides the verdict at the end from that list.

Carrying on after a failure creates a duty that did not matter when the run simply died: a failed scene must not colour the next one. The clearest risk is `SettingsContent.MobileOverrideForTest`. The permission-line action sets it to true, presses the button, waits 0.3 seconds and only then sets it back to null. If the press throws, the null assignment is skipped, and with the run continuing, later scenes would be opened with the mobile override on. They would probably save without complaint and show the wrong layout.

I put that press and wait in a `try` with a `finally` that clears the override. I could clear it inside `Shoot` for every scene, but the flag belongs to this single action and is easier to follow when set and cleared together. On the normal path the order stays the same: press, wait, clear. The comment there explains why the clearing happens, so it has to mention the failing press as well.

The cleanup after a shot matters for the same reason. `card?.MicButton.Cancel()` and `sub.QueueFree()` follow the print today, so an exception skips both. Because the new catch does not rethrow, control falls through to those same statements in either case, and I have no need to move them into a `finally`. The variable `card` has to be declared ahead of the `try` for this. If `open` itself throws, it is still null, and the existing `card?.` already copes with that.

I keep the check on the saved image inside the same `try` as the scene and turn a bad result into an exception, so that there is only one route for recording a failure. It also means a missing image is handled: if `GetImage()` gives back null, the call on it throws, and the catch treats it like any other failed shot. The `SHOT` line now prints only after `SavePng` has returned `Error.Ok`, so its text can be trusted by anything that reads it.

The output folder is different from a single scene. If it cannot be created, no image can be saved, and trying each scene would only produce a long list of identical errors after a lot of waiting. So I throw as soon as the `Error` is not `Ok`, with the folder and the value in the message, and `RunAndQuit` reports it as an abort. A folder that already exists is not a problem, because the recursive call returns `Ok` for it, so repeated runs into the same place keep working.

One thing I leave alone is an older picture with the same name from a previous run. A failed shot does not delete it, so the folder can still hold a stale file. The final `VOICE CLIPS SHOTS FAILED` line lists every failed name, joined with commas, and that tells the reviewer which files not to trust. Deleting files before each shot would be a new behaviour with its own risks, and nothing in the request calls for it.

What should be pinned down is the contract seen from outside. A clean run prints each `SHOT` line, then the `SAVED` line, and exits with 0, as now. With a target file that cannot be written, the run should exit with 1, name that shot, print no `SAVED` line and still produce the later images. With `out` given twice it should exit with 1 promptly. It is also worth making the permission press throw once by hand and confirming that the following `card_mic_off_` image matches the one from a clean run.

@@ -4,7 +4,9 @@
  * for canned replies and walks through the scenes. Each scene goes through Shoot, which resets
  * voice state, installs ShotMic, builds a fresh SubViewport, opens the scene, runs an optional
  * action and then writes the image. A finally block clears every hook and restores the palette,
- * even if a shot throws.
+ * even if a shot throws. A shot that throws or cannot be written is reported by name and the
+ * remaining shots still run. The process always quits: with 0 when every image was saved, and
+ * with 1 when any shot failed or the run was aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,42 @@
 	static readonly Vector2I Base = new(720, 1280);
 	const string Pounder = "00000000-0000-4000-8000-0000000000b2";
 
-	public override void _Ready() => _ = Run();
-
-	async Task Run()
+	/// <summary>Names of the shots that threw or could not be written, in the order they ran.</summary>
+	readonly List<string> _failed = new();
+
+	public override void _Ready() => _ = RunAndQuit();
+
+	/// <summary>
+	/// Nothing awaits the task _Ready starts, so an exception that escaped it would vanish and leave
+	/// the process running. Every way out of Run therefore ends here, in an exit code.
+	/// </summary>
+	async Task RunAndQuit()
+	{
+		// Only a normal return from Run can turn this true.
+		var ok = false;
+		try
+		{
+			ok = await Run();
+		}
+		catch (Exception e)
+		{
+			GD.PrintErr("VOICE CLIPS SHOTS ABORTED: " + e);
+		}
+		GetTree().Quit(ok ? 0 : 1);
+	}
+
+	/// <summary>Takes every shot; true when all of the images were saved.</summary>
+	async Task<bool> Run()
 	{
 		// Reads user args of the form key=value, splitting on the first '=' only; args without '='
 		// are dropped, and a repeated key makes ToDictionary throw.
 		var args = OS.GetCmdlineUserArgs().Select(a => a.Split('=', 2))
 			.Where(p => p.Length == 2).ToDictionary(p => p[0], p => p[1]);
 		var outDir = args.GetValueOrDefault("out", @"C:/Users/shotuser/Dropbox/ArrowFlow-dev-shots/voice-client");
-		DirAccess.MakeDirRecursiveAbsolute(outDir);
+		// Without the folder no shot can be saved, so stop before the first one.
+		var made = DirAccess.MakeDirRecursiveAbsolute(outDir);
+		if (made != Error.Ok)
+			throw new InvalidOperationException("cannot create " + outDir + ": " + made);
 		MotionSettings.ReducedMotion = false;
 		// Kept so the finally block can put back the palette that was active before the loop
 		// switched it.
@@ -92,11 +120,17 @@
 					{
 						VoiceClips.MicExplained = false;         // the first tap asks
 						SettingsContent.MobileOverrideForTest = true;   // a web phone: the inline line
-						card.MicButton.Press(Vector2.Zero);
-						await Wait(0.3);
-						// Cleared right after the press so later shots do not inherit the mobile
-						// override.
-						SettingsContent.MobileOverrideForTest = null;
+						try
+						{
+							card.MicButton.Press(Vector2.Zero);
+							await Wait(0.3);
+						}
+						finally
+						{
+							// Cleared even if the press throws: the run goes on after a failed
+							// shot, and later shots must not inherit the mobile override.
+							SettingsContent.MobileOverrideForTest = null;
+						}
 					});
 					await Shoot(outDir, "card_mic_off_" + tag, scale, Card, async (host, card) =>
 					{
@@ -161,8 +195,13 @@
 			ArenaMatch.Cancel();
 			RouteStyle.ApplyPalette(wasDark);
 		}
+		if (_failed.Count > 0)
+		{
+			GD.PrintErr("VOICE CLIPS SHOTS FAILED: " + string.Join(", ", _failed));
+			return false;
+		}
 		GD.Print("VOICE CLIPS SHOTS SAVED to " + outDir);
-		GetTree().Quit(0);
+		return true;
 	}
 
 	static PlayerCardSheet Card(Control host) => PlayerCardSheet.Open(host,
@@ -190,13 +229,28 @@
 		var host = new Control { Size = Base };
 		sub.AddChild(host);
 
-		var card = open(host);
-		await Wait(0.6);                                 // card enter-time
-		if (then != null) await then(host, card);
-
-		var path = outDir + "/" + name + ".png";
-		((sub.GetTexture()).GetImage()).SavePng(path);
-		GD.Print("SHOT " + path);
+		// Declared outside the try so the cleanup below can still reach a card whose action threw.
+		PlayerCardSheet? card = null;
+		try
+		{
+			card = open(host);
+			await Wait(0.6);                             // card enter-time
+			if (then != null) await then(host, card);
+
+			var path = outDir + "/" + name + ".png";
+			// SavePng reports a failed write through its result and does not throw.
+			var saved = ((sub.GetTexture()).GetImage()).SavePng(path);
+			if (saved != Error.Ok)
+				throw new InvalidOperationException("cannot save " + path + ": " + saved);
+			GD.Print("SHOT " + path);
+		}
+		catch (Exception e)
+		{
+			// A bad scene costs only its own image. Not rethrown, so the cleanup below runs and
+			// the next shot starts clean; Run turns the recorded name into a failing exit code.
+			_failed.Add(name);
+			GD.PrintErr("SHOT FAILED " + name + ": " + e);
+		}
 		// Stops any hold begun by the action before the viewport is freed.
 		card?.MicButton.Cancel();
 		sub.QueueFree();
